A tip can answer its caller more than once. After OK or Cancel has been pressed, another press on either button removes the panel again and calls the callback again, so a caller can get two answers, even contradictory ones, for one question. A tip taken down with Hide also still answers if a button is pressed afterwards. Each question should get at most one answer, and none once it has been hidden; later presses should do nothing. Calling Init on a tip again asks a new question, which must be answerable as today.

OnSureClicked and OnCancelClicked have the same shape. Each copies m_callBack into a local, asks PanelManager to remove the game object, and calls the local with true or false if it is not null. Neither changes any state on the tip itself. Once the first press has been handled, m_callBack still holds the caller's delegate, and nothing records that the question is settled. The component is exactly as ready to answer as it was before.

That matters because requesting removal and the object being gone are probably two different moments. Unity's ordinary Destroy takes effect at the end of the frame, and a panel manager may also keep a panel alive for a closing animation or for reuse. I still have to check what RemovePanel does here, but the tip should not depend on it. A quick double tap, or two touches landing on OK and Cancel together, can reach a tip that has already answered.

Take a tip opened with Show("Title", "Sure?", answers.Add, true). If OnCancelClicked runs and then OnSureClicked runs on the same component, answers ends up holding false and then true. Two OK presses give true and true. For a confirmation that spends something or deletes something, the first sequence carries out an action the user has just declined, and the second carries it out twice.

Hide has a related gap. It removes the panel by panelName and never touches the component, so the stored callback survives there too. With the same Show call, Hide followed by OnSureClicked still puts true into answers, although the program has withdrawn the question. Hide gives no answer of its own today, and I want to keep that: withdrawing a question is not the same as the user cancelling it.

The smallest idea is to set m_callBack to null in each handler. That stops the repeated answer but not the repeated RemovePanel. All tips opened through Show share one fixed name, so a late press on an old tip could conceivably interfere with a newer one if the manager resolves the object by its name. It also makes an already answered tip look the same as a tip opened with no callback, whose first press must still take the panel down. An explicit m_closed flag separates those two cases.

The flag starts as false rather than requiring Init to arm the component. Today a button press on a tip that has never been initialised simply removes the panel, and a default of false keeps that working. Init sets it back to false at the point where it stores the new callback, because Init is where a new question begins.

That reset is essential. I know that tests in the program call Init directly on a tip they already hold, with an empty title and answers.Add, and then press OK. Without reopening in Init, a tip that had been cancelled earlier would swallow the answer to its new question. With it, OnSureClicked after such an Init still requests removal and still passes true.

Order inside the shared answering method needs care. The question has to be closed first, then the removal requested, then the callback run. A callback may well open another tip, and if the manager hands back the same component, Init will store a fresh callback and clear m_closed while the first callback is still running. If the closing were done after the callback returned, it would wipe out that new question. Closing first also means that a callback which itself triggers a button handler finds nothing left to answer. The existing guarantee, that the caller's code runs with removal already requested, stays as it is.

Both handlers then differ only in the boolean they pass, so I prefer them to delegate to one private Answer method rather than carry two copies of the guard. OnSureClicked and OnCancelClicked keep their names and signatures, since the prefab's buttons are probably wired to them by name.

Hide is static, so it needs a way to reach the component. I let Show remember the tip it has just initialised, and Hide closes that tip before asking for the removal by name. I do the remembering in Show and not in Init, because Show is what places a tip under panelName; an Init on some tip opened under another name should not make Hide silence it. Hide drops the reference afterwards, and its comparison with null goes through Unity's own operator, so a tip that has already been destroyed is skipped. Closing also clears m_callBack, so a finished tip no longer holds on to its caller's delegate.

One neighbouring case I leave alone. If Show runs while an earlier tip is unanswered and the same component comes back, Init replaces the earlier callback and that caller hears nothing. Sending it false would be a new result that callers do not get today, and it is a separate decision from answering too often.

Tests should pin down the sequences above: Cancel then OK leaves only false, OK twice leaves only true, and Hide followed by either button leaves answers empty. One more should call Init on an answered tip and check that the next press is delivered once. A callback that opens a second tip is worth covering as well, with the second tip still answering afterwards. Finally, a tip shown with no callback should still be removed on its first press, which guards against anyone later replacing the flag with a null check on the callback.

@@ -1,8 +1,10 @@
 /*
  * Static Show loads the tip prefab through PanelManager on the tip layer under the fixed name
- * panelName. Init then fills the texts, sets the button layout and stores the callback, and Hide
- * removes the panel by that name. The OK and Cancel handlers remove the panel and then pass true
- * or false to the stored callback.
+ * panelName. Init then fills the texts, sets the button layout and stores the callback, which
+ * opens a question. The first press on OK or Cancel closes the question, removes the panel and
+ * then passes true or false to the callback. Hide closes the question without an answer and
+ * removes the panel by its name. Presses on a closed question do nothing until Init opens a
+ * new one.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,13 @@
     [SerializeField]
     private Text m_okBtnText;
 
+    // The tip last opened by Show, so that the static Hide can close its question.
+    private static ComTipPanel s_shownTip;
+
     private Action<bool> m_callBack;
+    // True once the current question has been answered or hidden. It starts as false, so a tip
+    // that was never initialised can still be removed with its buttons.
+    private bool m_closed;
 
     // Use this for initialization
     void Start()
@@ -41,12 +49,20 @@
         GameObject panel = PanelManager.Instance.ShowPanel_PFBPath("CoreSource/ComTipPanel", PanelConfig.E_PanelLayer.layer_tip, panelName);
         ComTipPanel tip = panel.GetComponent<ComTipPanel>();
         tip.Init(title, note, ac, showCancel, showClose, soundType);
+        s_shownTip = tip;
 
         return tip;
 
     }
     public static void Hide()
     {
+        // The panel may outlive the removal request for a moment; a press in that time must not
+        // answer a question that has been withdrawn.
+        if (s_shownTip != null)
+        {
+            s_shownTip.Close();
+        }
+        s_shownTip = null;
         PanelManager.Instance.RemovePanel(panelName);
     }
 
@@ -60,7 +76,9 @@
             m_title.text = title;
         }
         m_note.text = note;
+        // A new question starts here, even on a tip that has already answered an earlier one.
         m_callBack = ac;
+        m_closed = false;
         if (showCancel)
         {
             m_cancelBtn.gameObject.SetActive(true);
@@ -77,24 +95,38 @@
     }
     public void OnSureClicked()
     {
-        // The callback is read before RemovePanel and invoked after it, so the caller's code runs
-        // with the removal already requested.
-        Action<bool> ac = m_callBack;
-        PanelManager.Instance.RemovePanel(gameObject);
-
-        if (ac != null)
-        {
-            ac(true);
-        }
+        Answer(true);
     }
     public void OnCancelClicked()
     {
-        Action<bool> ac = m_callBack;
+        Answer(false);
+    }
+
+    private void Answer(bool sure)
+    {
+        if (m_closed)
+        {
+            return;
+        }
+
+        // The question is closed before RemovePanel and the callback is invoked after it, so the
+        // caller's code runs with the removal already requested and may open a new question on
+        // this same tip.
+        Action<bool> ac = Close();
         PanelManager.Instance.RemovePanel(gameObject);
         if (ac != null)
         {
-            ac(false);
+            ac(sure);
         }
+    }
+
+    // Ends the current question and hands back its callback, which the tip no longer keeps.
+    private Action<bool> Close()
+    {
+        Action<bool> ac = m_callBack;
+        m_callBack = null;
+        m_closed = true;
+        return ac;
     }
 
     public void SetOkBtnText(string okText)
